The compatibility check for a pair of referenced elements answers only yes or no. A pair is refused for quite different causes: the type of a parent reference, the scope allowed to a library, accessibility, an image from a new-runtime library, or a signature that really differs. A caller that wants to tell the user what is wrong cannot tell these apart without repeating the rules.

Let calling code find out which check refused the pair, or that none did. Existing yes/no calls must keep working and give the same answers as today.

AreReferencesCompatible is a sequence of gates. It finds the two parent references, compares them through AreReferenceTypesCompatible, asks IsReferenceAccessible about the original element, applies a special rule for images, takes the hash shortcut and then goes on to rules for each element kind. Every gate that refuses a pair does so with the same bare false, so the knowledge of which gate it was exists for a moment inside the method and is then lost.

That loss matters because the causes call for different remedies. A library that consumes something outside its scope cannot be helped by refreshing the reference, while a changed signature might be. I know that the reference utilities, the references manager and the package orchestrator all call this method with three arguments and negate the answer, so each of them learns only that something is wrong. Any message built on that is probably generic.

The parent check has the same weakness one level down. AreReferenceTypesCompatible returns false when either parent has the type BridaniaModule, and also when CanReferenceBeUsed returns true for the owner espace and the original reference. The last condition reads backwards given its name, but the line is clear: true there means refusal. So one boolean covers two unrelated causes before the outer method even sees it.

I want the checks to yield a named reason and the boolean to be derived from it. GetIncompatibilityReason takes the same three arguments and returns an IncompatibilityReason, where None means compatible. AreReferencesCompatible becomes a single comparison of that result with None. There is then one sequence of gates and two ways to ask about it, and the two answers cannot drift apart when someone later inserts a gate or moves one.

The obvious alternative is a second method that a caller runs after a refusal and that works through the conditions again to find the cause. I reject it because the order of the gates is part of the meaning. A pair can fail several of them at once, and a separate diagnosis could name a different one from the one that decided. Another alternative is an out parameter holding a text, but texts belong to the presenters, and an enumeration is easier to branch on and to test.

I choose five causes besides None: ReferenceType, LibraryScope, Accessibility, ImageLibrary and Signature. They follow the places where the present code refuses a pair, with the two BridaniaModule conditions sharing ReferenceType. A caller holding both elements can look at the parents if it needs to know which side is concerned, so splitting that value would add little. I place None first, which makes it the default value of the type.

The parent check then has to return a reason as well, so a name beginning with Are no longer suits it. I call it GetParentIncompatibilityReason. It is private, so no other class can depend on the old name, but the comment on IsIgnoredReference mentions it and has to follow. The conditions inside keep their order: the new parent's type, then the original parent's type with its IsIgnoredReference exception, then the library scope.

The kind-specific part is the one that I do not want to rewrite. It is a run of branches that return booleans, and turning each of them into a reason would touch a lot of code for one and the same value. I close the gate method after the hash shortcut instead and let the branches become the body of AreSignaturesCompatible. A false from there maps to Signature. The application information service travels along as a parameter, since probably one of the branches still passes it on.

The warning about casts moves with the code it describes. The entity branch casts originalElement to ReferenceEntity once element is known to be one, so a mismatched pair that gets that far throws InvalidCastException today and still does. I do not convert that into a reason. Such a pair is an error by the caller, and presenting it as an ordinary incompatibility would hide the mistake.

Take an image in a web consumer whose original parent is a new-runtime library, with equal signature hashes on both sides and parents and accessibility in order. Under the present lines the image rule is reached before the hash comparison, so the answer is false and nothing more. Under the new lines GetIncompatibilityReason returns ImageLibrary, and AreReferencesCompatible compares that with None and still gives false. With a consumer that is not a web espace, the same pair reaches the hash shortcut, giving None and true.

Take next an original parent whose ReferenceType is BridaniaModule while the new parent has some other type. IsIgnoredReference is always false, so the present parent check returns false, and so does the outer method. The new check returns ReferenceType, the outer method passes it straight on, and the boolean stays false. If neither parent is a BridaniaModule but CanReferenceBeUsed returns true, the result is LibraryScope, where today the answer is exactly the same false as before.

Only the first failing gate is reported. A pair that fails on library scope may also have a different signature, and the caller does not hear about that. I think this is right, because it names the decision that was really taken, and collecting every cause would mean running gates that are skipped today. The comment on the method says so, to keep anyone from reading the reason as a full list of problems.

Asking for the reason costs as much as asking for the boolean, since it is the same work. A caller that wants both should ask for the reason once and compare it with None, not call the two methods in turn. The signature comparison is probably the expensive part, as it presumably walks child lists, and whether it has side effects of its own still has to be checked before anyone calls it repeatedly. The comment on AreReferencesCompatible points to the other method for this purpose.

A test should pin down one pair for each reason, and for each of them that the boolean is true only for None. The valuable cases are the ones about order: an image that breaks the library rule despite equal hashes must give ImageLibrary, and a pair that fails on both a parent type and accessibility must give ReferenceType. A pair with differing hashes and a kind without any rules should give Signature, which the description of that value already states.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an element in a newly resolved reference can stand in for the element a consumer
- * module originally referenced. AreReferencesCompatible checks the two parent references and the
- * library scope, then accessibility, and accepts at once when the compatibility signature hashes
- * are equal. Otherwise it dispatches by element kind to a Validate method. Each Validate method
+ * module originally referenced. AreReferencesCompatible gives the yes or no answer, and
+ * GetIncompatibilityReason names the check that failed. Both check the two parent references and
+ * the library scope, then accessibility, and accept at once when the compatibility signature hashes
+ * are equal. Otherwise AreSignaturesCompatible dispatches by element kind to a Validate method.
+ * Each Validate method
  * compares child lists through ValidateElements, which pairs items by OriginalKey using
  * DiffElements and applies the rules held in one of the static SignatureComparer fields. Typed
  * comparisons go through AreTypedObjectsCompatible to CompareTypes.
@@ -26,6 +28,41 @@
 internal static class ReferenceCompatibility
 {
     /// <summary>
+    /// Names the first check that rejected a pair in GetIncompatibilityReason. None means that the
+    /// pair is compatible.
+    /// </summary>
+    internal enum IncompatibilityReason
+    {
+        None,
+
+        /// <summary>
+        /// One of the two parent references is a BridaniaModule reference.
+        /// </summary>
+        ReferenceType,
+
+        /// <summary>
+        /// The consumer is a library and the original reference lies outside its allowed scope.
+        /// </summary>
+        LibraryScope,
+
+        /// <summary>
+        /// IsReferenceAccessible reports true for the original element.
+        /// </summary>
+        Accessibility,
+
+        /// <summary>
+        /// A web consumer references an image whose original parent is a new-runtime library.
+        /// </summary>
+        ImageLibrary,
+
+        /// <summary>
+        /// The hashes differ, and the elements either break the rules for their kind or are of a
+        /// kind that has no rules.
+        /// </summary>
+        Signature
+    }
+
+    /// <summary>
     /// For matched inputs, the comparer rejects a pair whose type differs or whose first side is
     /// optional while the second is mandatory. The second predicate accepts an unmatched input only
     /// when it is optional, and the third accepts any unmatched input.
@@ -83,7 +120,7 @@
 
     /// <summary>
     /// Always false, so a BridaniaModule original reference is always rejected in
-    /// AreReferenceTypesCompatible.
+    /// GetParentIncompatibilityReason.
     /// </summary>
     public static bool IsIgnoredReference(this Reference reference)
     {
@@ -157,20 +194,30 @@
     }
 
     /// <summary>
+    /// Tells whether the pair passes every check. A caller that also needs the cause of a rejection
+    /// calls GetIncompatibilityReason instead, which does the same work.
+    /// </summary>
+    [DoNotObfuscate]
+    internal static bool AreReferencesCompatible(ITopLevelReferenceElement element, ITopLevelReferenceElement originalElement, IApplicationInformationService applicationInformationService)
+    {
+        return GetIncompatibilityReason(element, originalElement, applicationInformationService) == IncompatibilityReason.None;
+    }
+
+    /// <summary>
     /// Runs the checks from cheapest to most specific: parent references first, then accessibility,
     /// then the hash shortcut, and finally a per-kind signature comparison. The first failing step
-    /// decides the result. The casts of originalElement below assume it has the same kind as
-    /// element, and a different kind would throw InvalidCastException.
-    /// </summary>
-    [DoNotObfuscate]
-    internal static bool AreReferencesCompatible(ITopLevelReferenceElement element, ITopLevelReferenceElement originalElement, IApplicationInformationService applicationInformationService)
+    /// decides the result, so the steps after it are neither run nor reported.
+    /// </summary>
+    internal static IncompatibilityReason GetIncompatibilityReason(ITopLevelReferenceElement element, ITopLevelReferenceElement originalElement, IApplicationInformationService applicationInformationService)
     {
         Reference elementParent = element.AsAbstractObject.FindParent<Reference>();
         Reference originalElementParent = originalElement.AsAbstractObject.FindParent<Reference>();
 
-        if (!AreReferenceTypesCompatible(elementParent, originalElementParent))
-        {
-            return false;
+        IncompatibilityReason parentReason = GetParentIncompatibilityReason(elementParent, originalElementParent);
+
+        if (parentReason != IncompatibilityReason.None)
+        {
+            return parentReason;
         }
 
         // An original element for which IsReferenceAccessible reports true is rejected before any
@@ -179,7 +226,7 @@
 
         if (result)
         {
-            return false;
+            return IncompatibilityReason.Accessibility;
         }
 
         // An image referenced from a web consumer is rejected when its original parent is a
@@ -189,16 +236,30 @@
         {
             if (element.OwnerESpace.IsWebEspace && originalElementParent.IsNewRuntime && originalElementParent.IsLibraryEspace)
             {
-                return false;
-            }
-        }
-
-        // Equal hashes accept immediately and skip every kind-specific rule below.
+                return IncompatibilityReason.ImageLibrary;
+            }
+        }
+
+        // Equal hashes accept immediately and skip every kind-specific rule.
         if (originalElement.CompatibilitySignatureHash == element.CompatibilitySignatureHash)
         {
-            return true;
-        }
-
+            return IncompatibilityReason.None;
+        }
+
+        if (!AreSignaturesCompatible(element, originalElement, applicationInformationService))
+        {
+            return IncompatibilityReason.Signature;
+        }
+
+        return IncompatibilityReason.None;
+    }
+
+    /// <summary>
+    /// Applies the rules for the element's kind. The casts of originalElement below assume it has
+    /// the same kind as element, and a different kind would throw InvalidCastException.
+    /// </summary>
+    private static bool AreSignaturesCompatible(ITopLevelReferenceElement element, ITopLevelReferenceElement originalElement, IApplicationInformationService applicationInformationService)
+    {
         if (element is ReferenceEntity)
         {
             ReferenceEntity entity = (ReferenceEntity) element;
@@ -272,28 +333,28 @@
     }
 
     /// <summary>
-    /// Rejects a pair when the new parent is a BridaniaModule reference. It also rejects the pair
+    /// Gives ReferenceType when either parent is a BridaniaModule reference. It gives LibraryScope
     /// when the owner espace is a library and the original reference lies outside the allowed
-    /// library scope.
-    /// </summary>
-    private static bool AreReferenceTypesCompatible(Reference element, Reference originalElement)
+    /// library scope, and None otherwise.
+    /// </summary>
+    private static IncompatibilityReason GetParentIncompatibilityReason(Reference element, Reference originalElement)
     {
         if (element.ReferenceType == SegmentationKind.BridaniaModule)
         {
-            return false;
+            return IncompatibilityReason.ReferenceType;
         }
 
         if (originalElement.ReferenceType == SegmentationKind.BridaniaModule && !originalElement.IsIgnoredReference())
         {
-            return false;
+            return IncompatibilityReason.ReferenceType;
         }
 
         if (CanReferenceBeUsed(element.OwnerESpace, originalElement))
         {
-            return false;
-        }
-
-        return true;
+            return IncompatibilityReason.LibraryScope;
+        }
+
+        return IncompatibilityReason.None;
     }
 
     internal static bool CanReferenceBeUsed(ESpace espace, Reference reference)
